On a non-credit sale, the payment means list gets one entry per cash movement. Each entry carries only the fixed ID "1" and the code from the tag, so two movements paid the same way produce two identical entries. An untagged payment mean used in several movements is likewise reported once per movement.

Callers should be able to ask for a condensed result: one entry per distinct code, in order of first appearance, and one inconsistency per untagged payment mean. This must be opt-in, with today's output as the default. Credit sales stay as they are.

For a non-credit document, GetPaymentMeans walks Documento.DocInfo.MovCaja, looks up a tag for each movement's IntIdmedioPago, and then either records an inconsistency or adds a PaymentMeansType. The entry it adds has exactly two values set: ID, which is always "1", and PaymentMeansCode, which is the tag's trimmed Codigo. Nothing about the individual movement, such as an amount or a reference, ends up in the entry.

That is why repetition is pure noise. When two movements resolve to the same code, the two entries are equal in everything this method sets, and a reader of the invoice learns nothing from the second one. The existing comment already admits that several movements share an ID; what it does not say is that they can share the code too. The untagged branch has the same trait: the message ends with the payment mean id, so the same id coming up twice gives the same text twice.

I want this to be a choice and not a new rule. Somebody may be relying on one entry per movement, for instance by counting entries, and I have no grounds to say they are wrong. So I add a boolean property, AgruparMediosDePago, which is false unless set. A settable property fits the way Documento is already exposed, and an object initializer is enough to switch it on, so the existing way of constructing the helper keeps working unchanged.

The next question is what to group by. The obvious candidate is the movement's IntIdmedioPago, since it is at hand before the lookup. But the duplicate that matters is the one in the output, and the output holds the code. Two different payment means can presumably carry tags with the same Codigo, and grouping by id would still leave two identical entries for them. Grouping by the trimmed code covers both that case and the plain repeated id.

For untagged payment means there is no code, so the id is the only key available, and it is also the only variable part of the message. I compute the trimmed id text once and use it both as the key and in the message, which keeps the wording exactly as it is. Different untagged ids must stay separate reports, because each one names a different payment mean that somebody has to tag.

I considered letting the loop run as it does now and filtering the finished list afterwards. That would mean reading the code back out of CodeType, and it would do nothing for the inconsistencies, which are already handed to EstadoValidar by then. Deciding at the moment of adding is simpler and handles both branches in the same way. A small private method, DebeRegistrar, holds that decision: it answers true when grouping is off, and otherwise only the first time a key is offered to the given set.

The two sets are local variables, created on each pass through the cash branch. That matters because the helper can be called more than once: if the sets lived on the instance, a second call would find every code already seen and return an empty list. With locals, each call stands alone, and repeated calls report inconsistencies again, just as they do at present.

Take three movements with payment means 3, 3 and 5, where 3 is tagged "10" and 5 is tagged "48". The present lines return three entries with codes "10", "10" and "48", all with ID "1". With the property left false, the new lines return those same three. With it set to true they return two, "10" and then "48". If 5 were tagged "10" as well, the present lines would give three entries of "10" and the grouped result would be a single one.

Now take two movements that both use payment mean 7, which has no tag. Today AddInconsistencia is called twice with a text ending in " (7)", and the list is empty. With grouping on it is called once with that same text, and the list is still empty. The document is therefore still flagged; only the repetition goes away, so grouping cannot hide a missing tag.

Some details deserve care. Codes are compared after trimming, so "10 " and "10" count as the same, which matches what is written to the entry. The comparison is otherwise exact, so codes differing only in letter case remain separate, and I think that is right, because they would be written differently. Order follows the first movement that yields each code, so the grouped list is predictable. The tag lookup still runs for every movement; saving lookups is a different concern and I leave it alone.

Credit documents never reach the loop, so the property has no influence on them, and I say so in its summary. The comments need attention as well: the file header states one entry per cash movement, and the comment above the loop says an untagged movement records an inconsistency, which is no longer true of every movement once grouping is on. Both should mention the option, or the next reader will be misled. The method also gains a summary describing the two shapes of its result.

Tests should pin the default first: repeated codes still give repeated entries, and repeated untagged ids still give repeated reports. With grouping on, they should cover a repeated id, two ids that share a code, a mix of tagged and untagged movements, two distinct untagged ids giving two reports, and the order of the result. Calling the method twice on one instance and expecting equal lists guards the local sets. A credit document with the property true should return its single entry as before.

@@ -2,9 +2,10 @@
  * Builds the UBL payment sections of an electronic invoice from the wrapped IFaceDoc. The
  * transaction concept's credit flag decides both outputs: a credit sale gets one payment-means
  * entry carrying the due date and one payment-terms entry measured in days, while a non-credit
- * sale gets one payment-means entry per cash movement and no terms. Payment means for cash
- * movements are resolved through tags, and missing tags are reported to EstadoValidar instead of
- * failing. The methods share only Documento and can be called in any order.
+ * sale gets one payment-means entry per cash movement and no terms. AgruparMediosDePago reduces
+ * those entries to one per payment-means code. Payment means for cash movements are resolved
+ * through tags, and missing tags are reported to EstadoValidar instead of failing. The methods
+ * share only Documento and can be called in any order.
  */
 using EvvaRex.Helpers;
 using System;
@@ -27,6 +28,18 @@
 
         public IFaceDoc Documento { get; set; }
         
+        /// <summary>
+        /// When true, a non-credit sale gets one payment-means entry per distinct code instead of
+        /// one per cash movement, and each untagged payment mean is reported only once.
+        /// False by default. Credit sales are not affected.
+        /// </summary>
+        public bool AgruparMediosDePago { get; set; }
+
+        /// <summary>
+        /// Returns a single entry with the due date for a credit sale. For any other sale returns
+        /// one entry per tagged cash movement, or one per distinct code, in order of first
+        /// appearance, when AgruparMediosDePago is set.
+        /// </summary>
         public async Task<List<PaymentMeansType>> GetPaymentMeans()
         {
             List<PaymentMeansType> payments;
@@ -48,31 +61,52 @@
             else
             {
                 payments = new List<PaymentMeansType>();
-                // A cash movement whose payment mean has no tag only records an inconsistency and
-                // is skipped, so the list can come back empty when no movement is tagged or there
-                // are none.
+                // Codes already added and untagged payment means already reported by this call.
+                // They are only filled when grouping is on.
+                var codigosAgregados = new HashSet<string>();
+                var mediosSinEtiqueta = new HashSet<string>();
+                // A cash movement whose payment mean has no tag only records an inconsistency
+                // (once per payment mean when grouping) and is skipped, so the list can come back
+                // empty when no movement is tagged or there are none.
                 foreach (var movCaja in Documento.DocInfo.MovCaja)
                 {
                     // The lookup is by entity type payment mean, the movement's payment-mean id
                     // and the face-code tag group; the tag's Codigo becomes the UBL code.
                     var paymentTag = await EvvaRex.BussinessObjects.DataRepository.Tags.TagExtensions.GetTagByGroup(EvvaRex.Modelos.Shared.Enums.TipoEntidadEtiquetable.MedioDePago, movCaja.IntIdmedioPago, EvvaRex.Modelos.Shared.Enums.EvvaRexTagsGroups.PaymentMeanFaceCode);
                     if (paymentTag is null)
-                        Documento.EstadoValidar.AddInconsistencia("", Recursos.Lenguaje.Errores.FACE_MedioDePagoSinEtiquetar + " (" + movCaja.IntIdmedioPago.ToString().Trim() + ")");
+                    {
+                        var idMedioPago = movCaja.IntIdmedioPago.ToString().Trim();
+                        if (DebeRegistrar(mediosSinEtiqueta, idMedioPago))
+                            Documento.EstadoValidar.AddInconsistencia("", Recursos.Lenguaje.Errores.FACE_MedioDePagoSinEtiquetar + " (" + idMedioPago + ")");
+                    }
                     else
                     {
-                        // Every cash-based entry gets ID "1", so several movements produce several
-                        // entries with the same ID.
-                        payments.Add(
-                        new PaymentMeansType()
+                        // Every cash-based entry gets ID "1", so without grouping several movements
+                        // with the same code produce identical entries.
+                        var codigo = paymentTag.Codigo.Trim();
+                        if (DebeRegistrar(codigosAgregados, codigo))
                         {
-                            ID = (IdentifierType)"1",
-                            PaymentMeansCode = (CodeType)paymentTag?.Codigo.Trim()
-                        });
+                            payments.Add(
+                            new PaymentMeansType()
+                            {
+                                ID = (IdentifierType)"1",
+                                PaymentMeansCode = (CodeType)codigo
+                            });
+                        }
                     }
                 }
             }
 
             return payments;
+        }
+
+        /// <summary>
+        /// Without grouping every key is accepted. With grouping a key is accepted only the first
+        /// time it is offered to the given set.
+        /// </summary>
+        private bool DebeRegistrar(HashSet<string> registrados, string clave)
+        {
+            return !AgruparMediosDePago || registrados.Add(clave);
         }
 
         public List<PaymentTermsType> GetPaymentTerms()
